The external table list service handles one item per call. Anyone who needs several lists, several chosen entries of one list, or the values of those entries has to write their own loop, and the same goes for deactivating, reactivating or deleting a group of lists. Each loop then decides for itself about order and failures. The service should accept a list of codes for these six operations, return read results in the order of the codes, and state clearly what happens when one item fails. Existing single-item calls must behave exactly as they do now.

The service is a thin layer: Load takes one MCode and returns one MExternalTableListInfo, LoadEntry takes a list code, one entry code and filters, and LoadValues takes the same three arguments. Desactivate, Reactivate and Delete each take one list code and return nothing. Each of these methods makes exactly one call on API.ExternalTableList and adds dcc at the end. Nothing in them accepts a group of codes, so any caller with more than one code has to loop outside the service.

The gap is most visible for entries. A caller who wants a few rows of a list can either call LoadEntry once per row or call LoadEntries, which takes no entry code and returns entry data for the whole list under the filters. There is no middle way that says "these rows, in this order". LoadValues has the same single-entry shape, so reading values for chosen rows has the same problem.

The state-changing calls have a different awkwardness. They return nothing, and the comment above Desactivate already says the outcome is only seen through a later Load or Search or through an exception. If a caller loops over several codes and one call throws, what happened to the others depends entirely on how that loop was written. I want that rule written down once, beside the methods it concerns.

So I add six methods: LoadMany, LoadManyEntries, LoadManyValues, DesactivateMany, ReactivateMany and DeleteMany. Each walks its list of codes and calls the matching single-item method on the same object. Going through Load or Delete rather than straight to API.ExternalTableList keeps one place per operation where dcc is passed, so a later change to a single-item method reaches the group form as well.

I considered overloads with the existing names and decided against them. The header describes the entry code as optional, so a caller may well pass a literal null for it. With a second LoadValues taking a list in that position, a null literal would fit both parameter types, and code calling the class directly could stop compiling. Separate names avoid that, and they also make it obvious at the call site that a whole group is about to be deleted.

For chosen entries I also thought about calling LoadEntries once and picking out the wanted rows. That would need a way to match each returned MExternalTableListEntryData back to its entry code, and I have nothing here that tells me which member carries it. It would also fetch rows nobody asked for. Repeating LoadEntry with the caller's own codes needs no such assumption and passes the same filters each time.

Take codes A, B and C for three existing lists. At present Load accepts only A, or B, or C, so the caller makes three calls and collects three results by hand. With LoadMany and the list A, B, C, the service makes the same three Load calls in that order and returns a list of three infos, with A's at index 0 and C's at index 2. The caller can therefore pair results with codes by position. If Load returns null for some code, that null keeps its place rather than being skipped, so the pairing still holds.

Now take DeleteMany with A, B, C where the call for B throws. A has already been passed to Delete and stays so, the exception from B reaches the caller untouched, and C is never attempted. I choose stopping over collecting failures because the single-item methods already let API exceptions through as they are, and an aggregate would give callers a new exception type to deal with. Undoing A is not possible for a delete in any case. The comment above the three state-changing methods spells this out.

For the reads, an exception in the middle means no partial result: the infos gathered so far are lost with the call. That seems right to me, since a shorter list than the one asked for would break the match by position without saying so. A caller who prefers to tolerate failures can still use the single-item methods, which do not change.

A few edges follow from the loops. An empty list gives an empty result for the reads and does nothing for the state changes, with no API call in either case. A null list fails with a NullReferenceException before any call goes out, and I leave it there, as the class has no argument checks around these methods. A repeated code is processed twice; for reads that gives two results, while a second delete of the same list is probably refused by the API, and I would rather show that than silently drop duplicates.

This does not reduce traffic. Every code still costs one API call, probably one round trip each, so the benefit is a fixed order, one failure rule and shorter callers, not speed. I take IList for the codes because that is what the class already uses for its collections, and it lets the three reads size their result from Count. Plain foreach loops are enough; a shared helper taking a delegate would save few lines and make six very small methods harder to follow.

The header comment says every method forwards its arguments plus dcc and returns the API result unchanged. That stops being true once some methods repeat others and gather results, so I reword it to tell the two groups apart. Callers probably hold this service through an interface, and if so the interface has to declare the new members before they can be used that way; that still has to be checked and can follow separately. Until then the methods are available to code that works with the class itself.

A test should pin down the order and number of results for three distinct codes, and the empty list giving an empty, non-null result. For LoadManyEntries and LoadManyValues it should check that the list code and the filters reach every call unchanged while only the entry code varies. For the state changes the important case is a failure on the second of three codes: the first is processed, the third is not, and the very exception thrown is the one the caller sees.

@@ -1,6 +1,8 @@
 /*
  * Gives access to external table lists through API.ExternalTableList, bound to one Connection.
- * Every method forwards its arguments plus dcc and returns the API result unchanged. Lists are
+ * The single-item methods forward their arguments plus dcc and return the API result unchanged.
+ * The methods with Many in their name repeat a single-item method for each code in a list, in
+ * the order given, and let the first exception through without trying the codes after it. Lists are
  * identified by an MCode returned from Create and passed back to the later calls. Entries and
  * values are read with a list code, an optional entry code and a shared
  * MExternalTableListFilterList. HttpServiceFactory creates the class by reflection with a single
@@ -60,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Calls Load for each list code. The result holds one info per code, in the order of
+		/// @codes; an exception from any single load ends the call without a partial result.
+		/// </summary>
+		public IList<TorroVan.Messages.MExternalTableListInfo> LoadMany(IList<TorroVan.Messages.MCode> @codes)
+		{
+			List<TorroVan.Messages.MExternalTableListInfo> infos = new List<TorroVan.Messages.MExternalTableListInfo>(@codes.Count);
+			foreach (TorroVan.Messages.MCode code in @codes)
+			{
+				infos.Add(Load(code));
+			}
+			return infos;
+		}
+
+		/// <summary>
 		/// Unlike Load, this takes a full-info message rather than a code, and returns the
 		/// MExternalTableListFullInfo produced by the API for it.
 		/// </summary>
@@ -75,6 +91,20 @@
 			return API.ExternalTableList.LoadEntry(@instance, @entry, @filters, dcc);
 		}
 
+		/// <summary>
+		/// Calls LoadEntry for each entry code of one list, with the same @filters every time.
+		/// The result holds one item per entry code, in the order of @entries.
+		/// </summary>
+		public IList<TorroVan.Messages.MExternalTableListEntryData> LoadManyEntries(TorroVan.Messages.MCode @instance, IList<TorroVan.Messages.MCode> @entries, TorroVan.Messages.MExternalTableListFilterList @filters)
+		{
+			List<TorroVan.Messages.MExternalTableListEntryData> rows = new List<TorroVan.Messages.MExternalTableListEntryData>(@entries.Count);
+			foreach (TorroVan.Messages.MCode entry in @entries)
+			{
+				rows.Add(LoadEntry(@instance, entry, @filters));
+			}
+			return rows;
+		}
+
 		public IList<TorroVan.Messages.MExternalTableListEntryData> LoadEntries(TorroVan.Messages.MCode @instance, TorroVan.Messages.MExternalTableListFilterList @filters)
 		{
 			// Same as LoadEntry but without an entry code, so the result is a list of entry data
@@ -88,6 +118,20 @@
 			// type instead of one entry's data.
 			return API.ExternalTableList.LoadValues(@instance, @entry, @filters, dcc);
 		}
+
+		/// <summary>
+		/// Calls LoadValues for each entry code of one list, with the same @filters every time.
+		/// The result holds one message per entry code, in the order of @entries.
+		/// </summary>
+		public IList<TorroVan.Messages.MExternalTableListValuesEntriesData> LoadManyValues(TorroVan.Messages.MCode @instance, IList<TorroVan.Messages.MCode> @entries, TorroVan.Messages.MExternalTableListFilterList @filters)
+		{
+			List<TorroVan.Messages.MExternalTableListValuesEntriesData> values = new List<TorroVan.Messages.MExternalTableListValuesEntriesData>(@entries.Count);
+			foreach (TorroVan.Messages.MCode entry in @entries)
+			{
+				values.Add(LoadValues(@instance, entry, @filters));
+			}
+			return values;
+		}
 		
 		public void Update(TorroVan.Messages.MCode @tmpthisinstance, TorroVan.Messages.MExternalTableListData @data)
 		{
@@ -97,11 +141,21 @@
 		/// <summary>
 		/// Desactivate, Reactivate and Delete each take only the list code and return nothing, so
 		/// the outcome of these calls is seen only through later Load or Search results or through
-		/// an exception.
+		/// an exception. DesactivateMany, ReactivateMany and DeleteMany do the same for a list of
+		/// codes, one after the other. When one code fails, its exception reaches the caller, the
+		/// lists before it stay changed and the lists after it are not touched.
 		/// </summary>
 		public void Desactivate(TorroVan.Messages.MCode @tmpthisinstance)
 		{
 			API.ExternalTableList.Desactivate(@tmpthisinstance, dcc);
+		}
+
+		public void DesactivateMany(IList<TorroVan.Messages.MCode> @codes)
+		{
+			foreach (TorroVan.Messages.MCode code in @codes)
+			{
+				Desactivate(code);
+			}
 		}
 
 		public void Reactivate(TorroVan.Messages.MCode @tmpthisinstance)
@@ -109,9 +163,25 @@
 			API.ExternalTableList.Reactivate(@tmpthisinstance, dcc);
 		}
 
+		public void ReactivateMany(IList<TorroVan.Messages.MCode> @codes)
+		{
+			foreach (TorroVan.Messages.MCode code in @codes)
+			{
+				Reactivate(code);
+			}
+		}
+
 		public void Delete(TorroVan.Messages.MCode @tmpthisinstance)
 		{
 			API.ExternalTableList.Delete(@tmpthisinstance, dcc);
+		}
+
+		public void DeleteMany(IList<TorroVan.Messages.MCode> @codes)
+		{
+			foreach (TorroVan.Messages.MCode code in @codes)
+			{
+				Delete(code);
+			}
 		}
 		
 		#endregion
